The game can ask the weather whether rain is on, but not how soon rolled rain will begin or how much longer the current spell can last. Expose both times in seconds, so that a forecast or countdown can be shown, without altering the weather itself.

The weather object already holds everything a forecast needs, but keeps it private. m_fRainTime and m_fStartRain are private floats, and the only answer about rain is IsRaining, which returns the bare m_bIsRain flag. That flag is probably raised as soon as the rain roll succeeds, before any rain falls, so on its own it does not separate rain that is coming from rain that is falling. InGameProc holds this component as m_WeatherObject and calls Init on it, so it is a natural place to read the times from.

I add two read-only queries that look at m_eWeatherState, because the same m_fRainTime counter probably serves both the waiting and the raining phases and means nothing without the state. Making the raw fields public would push that interpretation onto every caller, and changing what IsRaining returns could upset code that relies on it. The length of a spell exists only as the literal 300.0f in the raining check, so I give it a name, RAIN_DURATION, and use it in both the check and the new query. Otherwise the countdown and the real end of the rain could drift apart.

Take a pending rain with m_fStartRain at 240 and m_fRainTime at 60: today a caller gets only the flag, while GetTimeUntilRain gives 180 and GetRainTimeLeft gives 0. With rain falling and m_fRainTime at 210, GetRainTimeLeft gives 90 and GetTimeUntilRain gives 0. In any other state both give 0, so a caller can treat a positive value as the signal to show something. The raining check still returns early below 300 seconds and ends the spell at 300, so the weather runs as before.

The time left is an upper bound, since the existing comment says rain lasts up to 300 s and a change of day phase can probably cut it short; the comment on the new method says so. A test should pin down both example values, the zero results outside the matching state, and that the time left falls as m_fRainTime grows.

@@ -16,6 +16,7 @@
 	private bool m_bIsRain;
 	private float m_fRainTime;
 	private float m_fStartRain;
+	private const float RAIN_DURATION = 300.0f;
 	private bool m_bLightning;
 	
 	private InGameProc m_InGameProc;
@@ -54,6 +55,27 @@
 	public bool IsRaining()
 	{
 		return m_bIsRain;
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Seconds until the rolled rain starts, or 0 when no rain is pending.
+	public float GetTimeUntilRain()
+	{
+		if (m_eWeatherState != WEATHER_STATE.ReadyToRain)
+			return 0.0f;
+			
+		return m_fStartRain - m_fRainTime;
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Most seconds the current rain can still last, or 0 when it is not raining. A change of day
+	// phase can end the rain sooner.
+	public float GetRainTimeLeft()
+	{
+		if (m_eWeatherState != WEATHER_STATE.Raining)
+			return 0.0f;
+			
+		return RAIN_DURATION - m_fRainTime;
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -164,7 +186,7 @@
 			// Rain lasts up to 300 s; clearing m_fStartRain makes Sunny roll again on its next
 			// eligible frame.
 			m_fRainTime += Time.deltaTime;
-			if (m_fRainTime < 300.0f)
+			if (m_fRainTime < RAIN_DURATION)
 				return;
 				
 			m_bIsRain = false;
